The product check works out group defaults, price, actual margin, discount, increase and unit value through branches that say the same thing more than once. Some tests only restate the opposite of the test before them, a few final branches can never run, and the price and percentage formulas are each written out twice. Anyone changing a pricing rule has to find every copy and work out which branches are live. Please simplify these calculations so each case and each formula appears once, with every field ending up exactly as it does today.

The calculations in this check are correct as far as I can tell, so what I want to fix is their shape. Several chains test a condition, then test its exact opposite, and sometimes finish with an else that nothing can reach. A reader who meets that third branch has to stop and prove that it is dead. The price formula is also spelled out twice, and the formula for a percentage above a base appears once for the actual margin and once for the increase.

The actual margin shows it most clearly. The first branch runs when A601CEProCusUt differs from zero, the second when it equals zero, and the third covers whatever is left. The value is a decimal, which has no NaN, so nothing is left. The second and third branches also have the same body: both set A547CEProMrg1A to 0 and push it to the control.

Discount and increase follow the same pattern. For the discount, the first branch takes a price at or above the table price, or a zero table price. Whatever fails that test is necessarily below the table price, so the explicit less-than test adds nothing and the last else never runs. The increase is the mirror image. The unit value and the choice of AV58CEProPre1Tab are milder cases, where the second test is just the first one negated.

Margin and increase share one expression: the ratio minus one, times one hundred, with 0 when the divisor is zero. I put that into a small method, percentAbove, which owns the zero check. The margin then becomes one assignment followed by one setValue, since all three old branches call setValue with the fresh value anyway. The increase only has to ask whether the price is above the table price.

The increase deserves a careful look, because its explicit zero test goes away. With a price of 15 and a table price of 0, the present code enters the first branch through the second half of the condition and stores 0. Under the new code 15 is above 0, so percentAbove is called, finds a zero base and returns 0. The stored value is the same and no division happens. With 110 against 100, both versions give (1.1 - 1) * 100, which is 10.

I leave the discount formula where it is. It is one minus the ratio, used once, and writing it as the negative of percentAbove would be shorter but harder to read next to its comment, which speaks of the percentage below the table price. For the discount it is enough to turn the second test into a plain else and drop the dead branch. With 90 against 100 it still gives 10.

The price has three branches, and the first and third have identical bodies. An insert with AV58CEProPre1Tab at zero computes cost times one plus margin percent, an insert with a nonzero value reuses it, and an update computes the same formula when its own conditions hold. I put the reuse case first and join the other two conditions with an or. An insert that reaches the second test must have a zero AV58CEProPre1Tab, so testing the mode alone is enough there.

Take an insert with cost 10, margin 50 and AV58CEProPre1Tab at 0. Today the first branch gives 10 * 1.5, which is 15. In the new order the reuse test fails, the joined test passes on the mode, and the result is again 15. If AV58CEProPre1Tab is 14 instead, both versions store 14. The update conditions, including the one on A674CMEmpAltPr, are carried over unchanged, and a mode that is neither INS nor UPD still leaves the price alone.

The group and subgroup defaults ask the same question about AV38UsaGrpSgr twice in a row, and then repeat the tests on the insert mode and on Gx_BScreen. I ask each of those once and keep only the test for a zero code separate for each field. The two codes must stay independent: a record with a group but no subgroup should still take only the subgroup default. The group is still assigned before the subgroup, and each control still receives its value straight after its field.

I considered leaving the arithmetic inline and only pruning dead branches. That would be smaller, but it would keep two copies of the percentage formula, each with its own way of guarding the divisor, and that duplication is what makes a later rule change risky. I also considered a method for the price formula, but once the two branches are joined it occurs only once here, so there is nothing left to share.

The confirm and save steps both call CheckExtendedTable0N20 with no arguments and then go on to close its cursors, so the signature has to stay and does. The new method is only an addition to the class. The existing comments with worked figures still describe the results correctly. Only the one above the price needs rewording, because the reused price now comes first.

A test should pin the boundaries rather than the middle of each range. For discount and increase that means a price below, equal to and above the table price, plus a table price of zero. For the margin it means a zero cost and a nonzero one, such as 15 against 12 giving 25. For the price it means an insert with and without a reusable value and an update with an unchanged cost and margin. For the groups, one code set while the other is zero is the case most worth having, together with a pack quantity of zero for the unit value.

@@ -174,23 +174,17 @@
 			{
 				A519CEGrpCod = 1;
 				dynCEGrpCod.setValue( A519CEGrpCod );
-			}
-			else
-			{
-				if ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) && ( A519CEGrpCod == 0 ) && ( Gx_BScreen == 0 ) )
+				A520CESgrCod = 1;
+				edtCESgrCod.setValue( A520CESgrCod );
+			}
+			else if ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) && ( Gx_BScreen == 0 ) )
+			{
+				if ( A519CEGrpCod == 0 )
 				{
 					A519CEGrpCod = E519CEGrpCod;
 					dynCEGrpCod.setValue( A519CEGrpCod );
 				}
-			}
-			if ( StringUtil.StrCmp(AV38UsaGrpSgr, "S") != 0 )
-			{
-				A520CESgrCod = 1;
-				edtCESgrCod.setValue( A520CESgrCod );
-			}
-			else
-			{
-				if ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) && ( A520CESgrCod == 0 ) && ( Gx_BScreen == 0 ) )
+				if ( A520CESgrCod == 0 )
 				{
 					A520CESgrCod = E520CESgrCod;
 					edtCESgrCod.setValue( A520CESgrCod );
@@ -404,23 +398,18 @@
 			{
 				AV58CEProPre1Tab = E554CEProPre1T;
 			}
-			else if ( ( E536CEProMrgLu != A536CEProMrgLu ) || ( A538CEPro1Cus != E538CEPro1Cus ) )
+			else
 			{
 				AV58CEProPre1Tab = 0;
 			}
-			// The price is cost times one plus margin percent. For example, cost 10 and margin 50
-			// give 10 × 1.5 = 15.
-			if ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) && ( AV58CEProPre1Tab == Convert.ToDecimal( 0 ) ) )
-			{
-				A554CEProPre1T = A538CEPro1Cus*(1+(A536CEProMrgLu/100));
-				edtCEProPre1T.setValue( A554CEProPre1T );
-			}
-			else if ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) && ( AV58CEProPre1Tab != Convert.ToDecimal( 0 ) ) )
+			// An insert keeps a reusable price. Otherwise the price is cost times one plus margin
+			// percent. For example, cost 10 and margin 50 give 10 × 1.5 = 15.
+			if ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) && ( AV58CEProPre1Tab != Convert.ToDecimal( 0 ) ) )
 			{
 				A554CEProPre1T = AV58CEProPre1Tab;
 				edtCEProPre1T.setValue( A554CEProPre1T );
 			}
-			else if ( ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) && ( ( A554CEProPre1T == Convert.ToDecimal( 0 ) ) || ( A538CEPro1Cus != O538CEPro1Cus ) || ( A536CEProMrgLu != O536CEProMrgLu ) ) && ( StringUtil.StrCmp(A674CMEmpAltPr, "S") == 0 ) )
+			else if ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) && ( ( A554CEProPre1T == Convert.ToDecimal( 0 ) ) || ( A538CEPro1Cus != O538CEPro1Cus ) || ( A536CEProMrgLu != O536CEProMrgLu ) ) && ( StringUtil.StrCmp(A674CMEmpAltPr, "S") == 0 ) ) )
 			{
 				A554CEProPre1T = A538CEPro1Cus*(1+(A536CEProMrgLu/100));
 				edtCEProPre1T.setValue( A554CEProPre1T );
@@ -436,21 +425,8 @@
 			// The actual margin is measured against the cost from pce54a. For example, price 15
 			// and cost 12 give (15/12 − 1) × 100 = 25. When that cost is zero the margin is 0,
 			// which avoids division by zero.
-			if ( A601CEProCusUt != Convert.ToDecimal( 0) )
-			{
-				A547CEProMrg1A = ((A554CEProPre1T/ (decimal)(A601CEProCusUt))-1)*100;
-				edtCEProMrg1A.setValue( A547CEProMrg1A );
-			}
-			else if ( ( A601CEProCusUt == Convert.ToDecimal( 0) ) )
-			{
-				A547CEProMrg1A = 0;
-				edtCEProMrg1A.setValue( A547CEProMrg1A );
-			}
-			else
-			{
-				A547CEProMrg1A = 0;
-				edtCEProMrg1A.setValue( A547CEProMrg1A );
-			}
+			A547CEProMrg1A = percentAbove( A554CEProPre1T, A601CEProCusUt);
+			edtCEProMrg1A.setValue( A547CEProMrg1A );
 			// Discount is the percentage below the table price. For example, 90 against 100 gives
 			// 10. It is 0 when the price is at or above the table price, or when the table price
 			// is 0.
@@ -458,24 +434,16 @@
 			{
 				A550CEProPer_D = 0;
 			}
-			else if ( ( A554CEProPre1T < A591CEProPreTa ) )
+			else
 			{
 				A550CEProPer_D = (1-(A554CEProPre1T/ (decimal)(A591CEProPreTa)))*100;
-			}
-			else
-			{
-				A550CEProPer_D = 0;
 			}
 			// Increase is the percentage above the table price. For example, 110 against 100 gives
 			// 10. It is 0 when the price is not above the table price, or when the table price is
 			// 0.
-			if ( ( A554CEProPre1T <= A591CEProPreTa ) || ( A591CEProPreTa == Convert.ToDecimal( 0 ) ) )
-			{
-				A549CEProPerAu = 0;
-			}
-			else if ( ( A554CEProPre1T > A591CEProPreTa ) )
-			{
-				A549CEProPerAu = ((A554CEProPre1T/ (decimal)(A591CEProPreTa))-1)*100;
+			if ( A554CEProPre1T > A591CEProPreTa )
+			{
+				A549CEProPerAu = percentAbove( A554CEProPre1T, A591CEProPreTa);
 			}
 			else
 			{
@@ -512,7 +480,7 @@
 				A559CEProVlrPa = A554CEProPre1T/ (decimal)(A537CEProQtdPa);
 				edtCEProVlrPa.setValue( A559CEProVlrPa );
 			}
-			else if ( ( A537CEProQtdPa == 0 ) )
+			else
 			{
 				A559CEProVlrPa = A554CEProPre1T;
 				edtCEProVlrPa.setValue( A559CEProVlrPa );
@@ -610,6 +578,19 @@
 			pr_default.close(6);
 		}
 
+		/// <summary>
+		/// Returns how far value lies above baseValue, in percent. For example, 15 against 12
+		/// gives 25. A zero baseValue gives 0, which avoids division by zero.
+		/// </summary>
+		protected decimal percentAbove( decimal value, decimal baseValue )
+		{
+			if ( baseValue == Convert.ToDecimal( 0 ) )
+			{
+				return 0;
+			}
+			return ((value/ baseValue)-1)*100;
+		}
+
 		protected void enableDisable( )
 		{
 		}
